The alert helpers accept at most one toggle, given as a single key and a single starting value, so a dialog that needs two checkboxes cannot be built through them. The general helper, the cancellable helper and the return-confirmation helper should also accept a list of toggles with a matching list of starting values. An empty or absent toggle list means no toggles. Toggles without a value start unchecked, and surplus values are ignored. Return confirmations given their own list show exactly those toggles. Existing calls must compile and behave as they do now.

CreateAlertController takes one toggle key and one bool, wraps the key in a one-element array for ctrl.Setup, and then sets the value at index 0. The controller is therefore already spoken to in terms of an array and an index; it is the helper's signature that narrows this to one. A screen that wants two checkboxes has to skip the helper and repeat the string table fallback, the "Default" view setup and the parenting itself.

The limit spreads to the helpers built on top. The cancellable variant forwards a single toggle and toggleValue, and the return confirmation is tighter still: its only choice is whether "dontConfirmAfter" appears, and the starting value is a fixed false. Widening only the general helper would leave the two convenience forms behind, and those are the ones a stage is most likely to reach for, so all three need to accept lists.

I keep the existing signatures and add overloads whose last two parameters are string[] and bool[]. Changing the present parameters to arrays would break every caller that passes a plain key such as "dontConfirmAfter" with false. A params array is no better, because keys and values are two parallel sequences and only one can trail. A small type pairing a key with its value would be tidy, but Setup wants a bare string array anyway, and the helpers already hand buttons over as a plain array, so parallel arrays fit what is there.

Overload resolution deserves a careful look, since callers often pass null for the toggle. The reset-preference dialog in the system stage, for instance, ends its call with null, false. The null could convert to either string or string[], but false converts only to bool, never to bool[], so only the single-toggle overload applies and nothing becomes ambiguous. A call ending in null, null picks the list form, and such a call cannot compile today, so no existing meaning shifts. For the return confirmation the two forms differ in parameter count, which settles it.

The working body moves to the list form, and the single-toggle form becomes a thin forwarder. Two independent bodies would mean two copies of the view setup and parenting to keep in step. The forwarder builds a one-element toggle array when the key is not null and passes null otherwise, which is the same expression that feeds Setup now. It always passes a one-element value array; when there is no toggle, that value is never read.

Take the cancellable helper with toggle "dontConfirmAfter" and toggleValue false. Under the present lines, Setup receives an array holding that one key and SetToggleValueAtIndex(0, false) follows the view setup. Under the new lines, the same array reaches Setup, the loop runs once, and it makes the same call with index 0 and false. With a null toggle, Setup receives null and no value is set, both before and after.

Now take toggles "skipRead" and "dontConfirmAfter" with values holding only true. Today there is no way to express this, because a string array does not convert to the string parameter. With the list form, Setup receives both keys in order, index 0 is set to true, and index 1 is set to false because the value list ends at length 1. If the value list is null, both are set to false. If it holds three entries, the third is never looked at.

I choose to tolerate lists of different lengths instead of rejecting them. Unchecked is the natural reading of a missing value, and the return confirmation's own toggle already starts that way, so letting callers omit the list keeps the common case short. It also lets the boolean form of the return helper pass null for values and still get an unchecked box. I set false explicitly for every toggle instead of skipping the ones without a value, so the outcome does not depend on whatever state the view happens to start in. Ignoring surplus values is the more debatable part, so a comment states it where the list form is declared.

An empty toggle list needs a decision too. Today Setup only ever gets null or a one-element array from this helper, so a zero-length array would be a new kind of input for it. A caller assembling toggles conditionally can easily end up with none, and that should mean what null means now. I turn the empty list into null before anything else happens. A null key inside a non-empty list is different: dropping it would shift the indices of everything after it, so entries are passed through untouched and callers are expected to leave such keys out.

For the return confirmation, the boolean form forwards either a list holding "dontConfirmAfter" or null, and the list form does the formatting. I do not add "dontConfirmAfter" to a caller's list automatically. An implicit entry would occupy an index the caller never wrote down, and anyone setting or checking toggles by position would be off by one. A caller who wants it simply includes the key. The text, the resolved cancel string and "returnButton" stay in the shared body, and its comment has to speak of toggles in general, since neither the one key nor the fixed unchecked state holds there any more. The opening comment also has to say which overload does the work.

What these lines cannot settle is how the "Default" view lays out several toggles. Setup takes an array and the setter takes an index, so the controller probably copes with more than one, but the spacing of two or three checkboxes still has to be checked on screen before a stage relies on it.

A test should pin the old form with a key and with null, comparing the keys handed to Setup and the resulting toggle state. For the list form it should cover two toggles with matching values, a short value list, a null one, a longer one and an empty toggle list. For the return confirmation, true should still give a single unchecked "dontConfirmAfter", false should give no toggle, and a custom list should appear in the order given with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build alert controllers with the "Default" alert view, fill in their strings
- * and buttons, and attach them under a parent transform. CreateAlertController does the work. The
- * cancellable, return-confirmation and single-button variants only shape their arguments for it,
+ * and buttons, and attach them under a parent transform. The CreateAlertController overload that
+ * takes a list of toggles does the work. Its single-toggle overload and the cancellable,
+ * return-confirmation and single-button variants only shape their arguments for it,
  * and only the single-button variant also calls StartOpen. With no parent given, the adventure's
  * main-stage popover transform is used, and null is returned when no adventure exists.
  */
@@ -34,17 +35,40 @@
       Transform parent, LocalizedStrings strs, string message,
       string cancel, string[] buttons, string toggle, bool toggleValue) {
 
+      return CreateAlertController(
+        parent, strs, message, cancel, buttons,
+        toggle != null ? new string[]{toggle} : null,
+        new bool[]{toggleValue});
+    }
+
+    // 上と同じだが、複数のトグル(toggles)とその初期値(toggleValues)を受け取る
+    //
+    // ・togglesはnullまたは空なら表示されない
+    // ・toggleValuesはtogglesと同じ並びで、nullまたは足りない分はオフになる
+    // ・togglesより多いtoggleValuesは無視される
+
+    public static AlertController CreateAlertController(
+      Transform parent, LocalizedStrings strs, string message,
+      string cancel, string[] buttons, string[] toggles, bool[] toggleValues) {
+
+      // An empty list means the same as no list, so Setup receives null in both cases.
+      if (toggles != null && toggles.Length == 0)
+        toggles = null;
+
       var ctrl = AlertController.CreateDefaultAlertController();
       // Falling back here means Setup receives a string table even when the caller passes null.
       if (strs == null)
         strs = Settings.settings.systemLocalizedStrings;
-      ctrl.Setup(strs, null, message, cancel, buttons,
-                 toggle != null ? new string[]{toggle} : null);
+      ctrl.Setup(strs, null, message, cancel, buttons, toggles);
       ctrl.SetupView(null, AlertView.CreateAlertViewWithKey("Default"));
-      // The toggle array built above holds at most one entry, so index 0 is the only toggle that
-      // can be set.
-      if (toggle != null)
-        ctrl.SetToggleValueAtIndex(0, toggleValue);
+      // Every toggle is set explicitly, so one without a value of its own starts unchecked
+      // whatever state the view gives it.
+      if (toggles != null) {
+        for (int i = 0; i < toggles.Length; i++) {
+          bool value = toggleValues != null && i < toggleValues.Length && toggleValues[i];
+          ctrl.SetToggleValueAtIndex(i, value);
+        }
+      }
 
       // Without a parent, the alert goes under the adventure's popover transform; with no
       // adventure there is nowhere to place it.
@@ -73,24 +97,46 @@
                                    toggle, toggleValue);
     }
 
+    // 上と同じだが、複数のトグルを受け取る
+    public static AlertController CreateCancellableAlertController(
+      Transform parent, LocalizedStrings strs, string message,
+      string cancel, string button, string[] toggles, bool[] toggleValues) {
+
+      return CreateAlertController(parent, strs, message, cancel,
+                                   button != null ? new string[]{button} : null,
+                                   toggles, toggleValues);
+    }
+
     public static AlertController CreateReturnAlertController(
       Transform parent, LocalizedStrings strs, string stageName,
       bool enableDontConfirmAfter) {
+
+      // No values are passed, so the toggle starts unchecked.
+      return CreateReturnAlertController(
+        parent, strs, stageName,
+        enableDontConfirmAfter ? new string[]{"dontConfirmAfter"} : null,
+        null);
+    }
+
+    // 上と同じだが、表示するトグルを呼び出し側で決める
+    // ・"dontConfirmAfter" は自動では追加されない
+    public static AlertController CreateReturnAlertController(
+      Transform parent, LocalizedStrings strs, string stageName,
+      string[] toggles, bool[] toggleValues) {
 
       if (strs == null)
         strs = Settings.settings.systemLocalizedStrings;
 
       // The message is the "returnConfirmAlertTitle" format filled with the localized stage name.
-      // The cancel text is resolved here, while "returnButton" and "dontConfirmAfter" are passed
-      // as they stand, and the toggle starts unchecked.
+      // The cancel text is resolved here, while "returnButton" and the toggle keys are passed as
+      // they stand.
       return CreateAlertController(
         parent, strs,
         string.Format(strs.StringWithKey("returnConfirmAlertTitle"),
                       strs.StringWithKey(stageName)),
         strs.StringWithKey("cancel"),
         new string[]{"returnButton"},
-        enableDontConfirmAfter ? "dontConfirmAfter" : null,
-        false);
+        toggles, toggleValues);
     }
 
     // OKBoxを作る
